In hex mode, converting between the byte position and the caret offset does avoidable work: it steps through every earlier byte of the row, uses floating-point division and fetches the caret offset twice. Make this conversion cheaper so that navigation stays light, with identical highlight positions.

GetPosition turns m_stPosition.newPos into offsets in the dump. It finds the row with a double division and Math.Floor, then loops once per byte before maxBytesInRow. Each pass adds 2 + SpacesBetweenBytes, does a modulo, and adds the extra gap whenever cnt reaches a multiple of ColumnBytesCount. The opposite mapping also uses Math.Floor to find the row, and it reads SelectionStart twice, once for relative and once for linePos. These mappings probably run on each navigation key or click, so a held arrow key repeats them. The arithmetic saving per call is modest, but reading SelectionStart asks the editor for its caret offset, which probably costs more in a long text.

The loop only computes a sum with a closed form. Each earlier byte contributes the same width, and the modulo test succeeds exactly maxBytesInRow / ColumnBytesCount times. I therefore compute addrLen directly. A precomputed table of offsets would also avoid the loop, but it would have to follow every change to the formatter's layout values, whereas the formula always reads the current ones. For the caret offset, one local variable serves both the division and the modulo.

Integer division matches Math.Floor only for non-negative values. A caret offset is never negative, and newPos is a byte index that should be range-checked before it gets here. ColumnBytesCount is now a divisor even for the first byte of a row, where the loop body never ran. A zero there would already fail on the second byte, so I add no guard.

Take 16 bytes per row, columns of 8, an address part of 6 characters, one space between bytes and two between columns. For byte 28, maxBytesInRow is 12: the loop adds 12 times 3 plus one extra space to 6, giving 43, and the formula gives 6 + 36 + 1 = 43. With a rowWidth of 74, caret offset 93 gives relative 1 and linePos 19 both ways. A test should compare offsets for indexes 0, 7, 8 and 15, because the gap first counts at index 8.

@@ -534,18 +534,16 @@
 		{
 			byte rowWidth = _hexFormatter.RowWidth;
 
-			m_stPosition.relative = (int)Math.Floor((double)m_stPosition.newPos / _hexFormatter.RowBytesCount);
+			m_stPosition.relative = m_stPosition.newPos / _hexFormatter.RowBytesCount;
 			// maxBytesInRow is the byte's index within its row, not a count of the row's bytes.
 			int maxBytesInRow = m_stPosition.newPos % _hexFormatter.RowBytesCount;
 			
-			m_stPosition.addrLen = _hexFormatter.AddressWidth + _hexFormatter.SpacesAfterAddress;
-			int cnt = 0;
-			for (; cnt < maxBytesInRow; ) 
-			{
-				m_stPosition.addrLen += 2 + _hexFormatter.SpacesBetweenBytes;
-				if (++cnt % _hexFormatter.ColumnBytesCount == 0)
-					m_stPosition.addrLen += _hexFormatter.SpacesBetweenHexCols - _hexFormatter.SpacesBetweenBytes;
-			}
+			// Each earlier byte of the row takes two digits plus its spacing, and each full column
+			// before this byte adds the extra width of the column gap.
+			m_stPosition.addrLen = _hexFormatter.AddressWidth + _hexFormatter.SpacesAfterAddress
+				+ maxBytesInRow * (2 + _hexFormatter.SpacesBetweenBytes)
+				+ (maxBytesInRow / _hexFormatter.ColumnBytesCount)
+				* (_hexFormatter.SpacesBetweenHexCols - _hexFormatter.SpacesBetweenBytes);
 			m_stPosition.linePos = _hexFormatter.AddressWidth + _hexFormatter.SpacesAfterAddress + _hexFormatter.HexPartWidth + maxBytesInRow;
 			m_stPosition.absolute = rowWidth * m_stPosition.relative + m_stPosition.addrLen + (m_stPosition.hPos ? 0 : 1);
 			m_stPosition.m_bytesBeforePos = rowWidth * m_stPosition.relative + m_stPosition.linePos;			
@@ -559,8 +557,9 @@
 		private void GetHexOrTextSelection()
 		{
 			byte rowWidth = _hexFormatter.RowWidth;
-			m_stPosition.relative = (int)Math.Floor((double)SelectionStart / rowWidth);
-			int linePos = SelectionStart % rowWidth;
+			int caretPos = SelectionStart;
+			m_stPosition.relative = caretPos / rowWidth;
+			int linePos = caretPos % rowWidth;
 			if (linePos < _hexFormatter.AddressWidth + _hexFormatter.SpacesAfterAddress)
 			{
 				m_stPosition.newPos = m_stPosition.relative * _hexFormatter.RowBytesCount;
